Errors that a page adds through its own validation rules stay under a field after the user corrects it, and go only when the form is next validated. A form that validates on a button press therefore keeps showing a stale error. Let a page opt in to having its own message for a field disappear as soon as that field changes. Forms that do not opt in must behave as they do today.

The form owns a ValidationMessageStore, created together with the EditContext, and passes it to the page inside BootstrapValidationArgs whenever validation is requested. That is the only EditContext event the form subscribes to. Nothing here reacts when a single field is edited, so a message the page has put in the store has no reason to leave until another full validation runs. Data-annotation messages are probably refreshed per field by the validator, which keeps its own store. That would make the page's messages the odd ones out on the same form.

Take a page rule that adds "Amount is too low" against an Amount field holding 3. The user changes it to 20. Under the present lines the store still holds the message and the field stays marked as wrong until the next validation. With the option on, the change to Amount clears that entry and tells the EditContext that its validation state has changed, so the message and the field's styling can refresh at once. If the user edits a Note field instead, the Amount message stays, because only the entries of the changed field are removed.

I considered rerunning the whole validation on each field change, but that would raise errors on fields the user has not reached yet, and it would call the page's handler far more often than pages expect. Rerunning only the page's rules has the same drawback, since the handler is not told which field is concerned. Clearing one field is the modest choice: it claims nothing about the new value. Changing 3 to 4 also removes the message even though the rule still fails, and the next validation brings it back. As the full check still runs through the page's handler, an invalid value is not accepted because of this.

The option has to be off by default. Several pages call Validate(false) and handle the outcome themselves, and some may rely on a message staying put. I read the parameter when the field changes rather than when subscribing, so a page can switch it without needing a new EditContext. The new subscription must also be released wherever the validation one is, otherwise a replaced context would go on calling into the form and clear messages from a store that no longer belongs to it. Messages filed against the model as a whole, or against another field in a cross-field rule, remain until the next validation, and the parameter's comment should say so.

A test should add a page message for one field, notify a change on it, and expect the message gone with the option on and still present with it off. It should also check that changing a second field leaves the first one's message alone, that a rule which still fails reports again on the next Validate, and that after the model is swapped a change on the old context has no effect on the new one's messages.

@@ -46,6 +46,14 @@
     [Parameter]
     public EventCallback<BootstrapValidationArgs> HandleValidationRequested { get; set; }
 
+    /// <summary>
+    /// When true, the messages that the page's own rules added for a field are removed as soon as
+    /// that field changes. Messages for the model as a whole or for other fields stay until the
+    /// next validation. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ClearMessagesOnFieldChange { get; set; }
+
     private EditContext _editContext;
     private ValidationMessageStore _messageStore;
     private object _model;
@@ -64,6 +72,7 @@
         _editContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
         _messageStore = new ValidationMessageStore(_editContext);
         _editContext.OnValidationRequested += OnValidationRequested;
+        _editContext.OnFieldChanged += OnFieldChanged;
     }
 
     /// <summary>
@@ -91,11 +100,27 @@
         _ = HandleValidationRequested.InvokeAsync(new BootstrapValidationArgs(_messageStore));
     }
 
+    /// <summary>
+    /// Drops the page's messages for the changed field when the page asked for it. The rules are
+    /// not run again here; a value that still breaks one is reported by the next validation.
+    /// </summary>
+    private void OnFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        if (!ClearMessagesOnFieldChange)
+        {
+            return;
+        }
+
+        _messageStore.Clear(args.FieldIdentifier);
+        _editContext.NotifyValidationStateChanged();
+    }
+
     private void DetachEditContext()
     {
         if (_editContext is not null)
         {
             _editContext.OnValidationRequested -= OnValidationRequested;
+            _editContext.OnFieldChanged -= OnFieldChanged;
         }
     }
 
